Every support ticket sent from the Contact Us screen carries the same fixed subject, "Parent app support request", whatever the problem is. Support staff cannot tell tickets apart in their queue without opening each one. Parents should be able to give an optional short summary that is added after the fixed subject. It must stay a single tidy line, so line breaks and runs of spaces are folded and overly long text is cut. The screen should also be able to preview the subject that will be sent. Leaving the summary blank must keep today's subject exactly.

Right now the view model holds one piece of user input, `Description`. When `Submit` runs, it passes the constant `subject` ("Parent app support request") as the first argument to `CreateZendeskTicket`, together with the description, the parent's name and e-mail, and the platform details. Every ticket therefore reaches the support desk with an identical subject line. Nothing the user types can change that.

That is a real gap in what this class is for. A support queue is sorted and skimmed by subject. If every entry reads the same, the subject carries no information. The description holds the detail, but it is free text and often several lines long, so it is a poor fit for a subject line.

I want an optional `Summary` property next to `Description`. The view can bind it the same way it binds the description. I also want a read-only `TicketSubject` property that returns what will actually be sent. When the summary is blank it is the fixed subject alone. Otherwise it is the fixed subject, a colon and a space, then the cleaned-up summary. `Submit` reads `TicketSubject` and passes it in place of the bare constant. The constant itself stays, so the prefix that support staff already filter on does not change.

I considered making the whole subject user-editable, replacing the constant. I dropped that because the fixed prefix is how these tickets are recognised as coming from the parent app, and letting users wipe it out would break that. I also considered deriving the subject from the first line of `Description`. That would silently change what existing users send and would pull half-sentences into the subject. A separate, optional field keeps today's behaviour unless someone deliberately types a summary.

The summary needs cleaning before it goes into a subject. A subject is one line, so a private static `NormalizeSummary` helper trims the text and then walks it character by character. Any run of whitespace, including line breaks and tabs, becomes a single space. Leading and trailing whitespace is gone because of the trim. Blank or whitespace-only input returns null, and `TicketSubject` treats null as "no summary". An accidental space in the field therefore does not produce "Parent app support request: " with a dangling colon.

Length needs a bound as well. I add a constant `maxSummaryLength` of 80. If the folded text is longer, it is cut to that many characters and any trailing space left by the cut is trimmed. One subtlety is that a cut at exactly 80 UTF-16 units could land between the two halves of a surrogate pair. An emoji in a summary is entirely plausible from a phone keyboard. So if the character at position 79 is a high surrogate, I cut one unit earlier. Building the folded string needs `StringBuilder`, which means adding `using System.Text;`.

Property change notification has to follow the same pattern as the rest of the class. The `Summary` setter raises `Summary` and also `TicketSubject`, because the preview is derived from it. It does not raise `SubmitCommand`. The command's CanExecute reads only `InFlight`, and the summary has no effect on whether a submission may start. The header comment currently says "both setters raise SubmitCommand". Once a third setter exists, that wording is no longer accurate, so I rephrase it to name the `Description` and `InFlight` setters. I also extend the opening sentence to mention the optional summary.

In `Submit`, I read `TicketSubject` into a local inside the existing try block, just after `platform.SystemInfo`, and pass that local to `CreateZendeskTicket`. Arguments are evaluated before the call and before the await, so the subject sent is the one shown at the moment of submission. The empty-description early return stays as it is, so a summary with no description still sends nothing. The try/catch, the two events and their order are unchanged. If normalisation ever threw, it would land in the existing catch like any other failure. In practice it cannot, since every path handles null and short strings.

For examples: with `Summary` left null, `TicketSubject` is "Parent app support request". That is exactly the constant passed today, so a user who ignores the new field sends a byte-identical subject. With `Summary` set to "  App crashes\non   login  ", today the value would simply not exist and the subject would still be the fixed constant. With the new lines, the trim gives "App crashes\non   login". Folding gives "App crashes on login", and `TicketSubject` becomes "Parent app support request: App crashes on login".

A summary of 100 letters with no spaces becomes its first 80 letters after the prefix and colon. A summary of 79 letters followed by an emoji would be cut at 79 rather than 80, so no broken half-character reaches the server. A summary consisting only of "\n\t " yields null and the plain fixed subject.

Callers are unaffected. The Android fragment binds `Description` and `SubmitCommand` and keeps getting the same things. The account home menu only refers to the type. That view will probably want its own follow-up to show an input for `Summary` and perhaps a label bound to `TicketSubject`, but nothing breaks without it. The ticket service receives a string subject in the same parameter it always has. Only its content can now be longer when a user opts in, so no format a server depends on changes.

Tests should pin down the following. A null, empty or whitespace-only summary yields exactly the fixed subject. Internal newlines, tabs and repeated spaces fold to single spaces. Leading and trailing whitespace never appears. Text longer than 80 characters is cut to 80, with no trailing space. A high surrogate at the cut position shortens the result by one. Setting `Summary` raises change notifications for both `Summary` and `TicketSubject`. A test with a stubbed ticket service would confirm that the subject argument equals `TicketSubject` at the time `SubmitCommand` executes.

@@ -1,12 +1,14 @@
 /*
- * Collects a problem description and, on submit, sends it through the Zendesk service with a fixed
- * subject, the parent's name and e-mail from AccountInfo, and the platform's system details. The
- * view binds to Description and SubmitCommand. The command's CanExecute reads InFlight, so both
- * setters raise SubmitCommand again to make the view re-check it. Each sent ticket is reported
- * twice: first TicketLogging, with the service's reply or the error text, then TicketSubmitted,
- * with the outcome and reason.
+ * Collects a problem description and an optional one-line summary and, on submit, sends them
+ * through the Zendesk service with a fixed subject (followed by the summary when one is given), the
+ * parent's name and e-mail from AccountInfo, and the platform's system details. The view binds to
+ * Description and SubmitCommand, and may bind Summary and preview TicketSubject. The command's
+ * CanExecute reads InFlight, so the Description and InFlight setters raise SubmitCommand again to
+ * make the view re-check it. Each sent ticket is reported twice: first TicketLogging, with the
+ * service's reply or the error text, then TicketSubmitted, with the outcome and reason.
  */
 using System;
+using System.Text;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace Talsalor.ViewModels
@@ -17,8 +19,10 @@
 	public class TroubleTicketViewModel : TalsalorViewModel<TroubleTicketViewModel>
 	{
 		private const string subject = "Parent app support request";
+		private const int maxSummaryLength = 80;
 
 		private string _description;
+		private string _summary;
 		private bool _inFlight;
 		private MvxCommand _submitCommand;
 		private readonly IPlatformService platform;
@@ -39,6 +43,34 @@
 				_description = value;
 				RaisePropertyChanged(() => Description);
 				RaisePropertyChanged(() => SubmitCommand);
+			}
+		}
+
+		/// <summary>
+		/// Optional short summary appended to the ticket subject. Line breaks and runs of whitespace
+		/// are folded into single spaces and the text is cut to a fixed length, so the subject stays
+		/// on one line.
+		/// </summary>
+		public string Summary
+		{
+			get { return _summary; }
+			set
+			{
+				_summary = value;
+				RaisePropertyChanged(() => Summary);
+				RaisePropertyChanged(() => TicketSubject);
+			}
+		}
+
+		/// <summary>
+		/// The subject the ticket is sent with: the fixed subject alone, or followed by the summary.
+		/// </summary>
+		public string TicketSubject
+		{
+			get
+			{
+				var summary = NormalizeSummary(Summary);
+				return string.IsNullOrEmpty(summary) ? subject : subject + ": " + summary;
 			}
 		}
 
@@ -83,7 +115,8 @@
 			try
 			{
 				var info = platform.SystemInfo;
-				var result = await new ZendeskServices.Zendesk().CreateZendeskTicket(subject, Description, AccountInfo.Parent.Name, AccountInfo.Parent.Email, info.Platform, info.PlatformVersion, info.AppVersion);
+				var ticketSubject = TicketSubject;
+				var result = await new ZendeskServices.Zendesk().CreateZendeskTicket(ticketSubject, Description, AccountInfo.Parent.Name, AccountInfo.Parent.Email, info.Platform, info.PlatformVersion, info.AppVersion);
 				// Only Item2 of the returned tuple is passed on to TicketLogging listeners.
 				PerformTicketLoggingEvent(result.Item2);
 			}
@@ -106,6 +139,39 @@
 				handler(this, new TicketSubmitEventArgs(success, reason));
 		}
 
+		private static string NormalizeSummary(string summary)
+		{
+			if (string.IsNullOrWhiteSpace(summary))
+				return null;
+
+			// Fold line breaks, tabs and runs of spaces into single spaces.
+			var builder = new StringBuilder(summary.Length);
+			var pendingSpace = false;
+			foreach (var c in summary.Trim())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace)
+					builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+
+			var text = builder.ToString();
+			if (text.Length > maxSummaryLength)
+			{
+				var length = maxSummaryLength;
+				// Do not cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(text[length - 1]))
+					length--;
+				text = text.Substring(0, length).TrimEnd();
+			}
+			return text;
+		}
+
 		private void PerformTicketLoggingEvent(string item)
 		{
 			var handler = TicketLogging;
